A branch's install location can hold half a coordinate, or one that is not on Earth, and validating the entity reports nothing. A latitude without a longitude is accepted, and so is a latitude of 194.3. Code that fills the missing half with zero then places the branch on the wrong spot of the map. Validating a branch should fail, with a Spanish message tied to the field at fault, when only one of the two values is present or when either is outside its geographic limits. A branch with no location must stay valid, and the stored columns must not change.

Latitud and Longitud are two independent double? properties, and the only attributes on them are Display and Column. The comment on Longitud admits the weak point: either can be null on its own, and callers are told to check both. The two numbers mean something only together, yet the entity treats every combination as acceptable. The cause is simply that no rule about coordinates is declared anywhere on them.

This matters because not every reader follows that advice. The CRM branches service builds its DTO with s.Latitud ?? 0 and s.Longitud ?? 0, each on its own. A branch with Latitud 19.43 and a null Longitud therefore goes out as 19.43, 0, which is a real point on the Greenwich meridian and looks like good data. Rejecting the half pair at validation is better than teaching each reader to detect it.

There are two different rules here, and they belong in two places. The limits concern one property at a time, so a Range attribute on each is the natural form, in line with the MaxLength attributes the class already uses. The pair rule needs both values, which a property attribute handles badly, so I implement IValidatableObject and compare the two there. I considered setters that clear or correct the partner value, but an object initializer assigns one property before the other, so a setter would see a half pair in perfectly good input. Silently dropping a coordinate would also hide the mistake from whoever entered it.

With Latitud 19.43 and Longitud null, validation today has nothing to object to in the location. Under the new rules both Range checks pass, since Range ignores null, and Validate yields one result whose member name is Longitud. With Latitud 194.3 and Longitud -99.13, today's attributes also stay silent, while the new Range on Latitud fails with its own message. A swapped pair such as Latitud -99.13 and Longitud 19.43 is caught the same way, though a swap where both numbers lie within 90 degrees cannot be recognised and still passes.

The limits have to be written as doubles. The integer constructor of RangeAttribute converts the value to int before comparing, so a latitude of 90.4 would round to 90 and be let through. With -90.0 and 90.0 the comparison is on the real value, the endpoints are inclusive, and NaN and the infinities are refused because they do not compare as inside the interval. Both values null remains valid, since a branch may not have a recorded location yet. The pair 0, 0 also stays valid: it may be what the DTO hands back for a branch without coordinates, and refusing it could break a save that works today.

The order of the checks is worth knowing. Validator runs the object-level Validate only once the attribute checks have passed, so a record with an impossible latitude and no longitude reports the limit first and the missing half after that is corrected. A caller that leaves validateAllProperties at false gets only the Required attributes plus Validate, so it sees the pair rule but not the limits. That is how the framework treats MaxLength as well, so I accept it.

Callers that validate this entity will notice new failures, which is the aim. Whether saving through the context triggers validation depends on the Entity Framework generation in use: the older one validates on save, EF Core does not. That still has to be checked, because in the first case updating a row that already holds half a pair would be refused until its location is completed or cleared. The columns stay nullable with the same names and types, and reading such a row still works, so the Longitud comment should keep telling readers to check both.

Tests should call Validator.TryValidateObject with validateAllProperties set to true. They should pin both null, both present, each half missing with its member name, the exact limits of 90 and 180 with both signs, values just past them such as 90.4, and NaN. One more case with the flag false should confirm that the pair rule still fires.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Comunes.Models;
@@ -12,7 +13,7 @@
     [Descripcion("Modulo CRM. Son las sucursales de los clientes. Se dan de alta automaticamente al validar suscripcion")]
     [ClavePrimaria("PK_CRM_SUCURSALES")]
     [ClaveForanea("FK_CRM_SUCURSALES_CUENTA", "CUENTA", "CUENTAS", "NUMINT")]
-    public class Crm_SucursalesModel
+    public class Crm_SucursalesModel : IValidatableObject
     {
         /// <summary>
         /// secuencial autoincremental
@@ -55,14 +56,18 @@
         [Display(Name = "Lastip"), Column("LASTIP")]
         public string Lastip { get; set; }
         /// <summary>
-        /// coordenadas donde se instalo el equipo
+        /// coordenadas donde se instalo el equipo, en grados decimales de -90 a 90.
+        /// Va siempre junto con Longitud: o estan las dos o ninguna
         /// </summary>
+        [Range(-90.0, 90.0, ErrorMessage = "La latitud debe estar entre -90 y 90 grados")]
         [Display(Name = "Latitud"), Column("LATITUD")]
         public double? Latitud { get; set; }
         /// <summary>
-        /// This pairs with Latitud and both come from the install location. Either one can be null
-        /// on its own, so callers should check both.
+        /// This pairs with Latitud and both come from the install location, in decimal degrees from
+        /// -180 to 180. Validation rejects one without the other, but the columns are nullable and
+        /// a stored row can still hold only one, so callers should check both.
         /// </summary>
+        [Range(-180.0, 180.0, ErrorMessage = "La longitud debe estar entre -180 y 180 grados")]
         [Display(Name = "Longitud"), Column("LONGITUD")]
         public double? Longitud { get; set; }
         /// <summary>
@@ -71,5 +76,25 @@
         [MaxLength(250)]
         [Display(Name = "Descripcion"), Column("DESCRIPCION")]
         public string Descripcion { get; set; }
+
+        /// <summary>
+        /// Comprueba que las coordenadas esten completas. Una sucursal sin ubicacion es valida,
+        /// pero una sola coordenada no indica ningun lugar. El error se asocia al campo que falta
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Latitud.HasValue && !Longitud.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Falta la longitud de la sucursal",
+                    new[] { nameof(Longitud) });
+            }
+            else if (Longitud.HasValue && !Latitud.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Falta la latitud de la sucursal",
+                    new[] { nameof(Latitud) });
+            }
+        }
     }
 }
